The elder tests accept results they are meant to rule out. The cut-short and late-player cases look only at the dash, so a quest wrongly written, or never written, goes unnoticed. The check that an elder who has taught stays silent comes only after the deer has walked off, so it can pass merely because the deer is out of reach. Each case should check everything teaching saves, both before and after it is due. Cutting a talk short should be covered on either line, with the restarted talk heard to its end. No existing check may be lost.

Teaching leaves three values in the save: dashPower0, questNum0 and questStage0. The full talk is the only case that reads all three, and it does so only at the end, where it expects 1, 3 and 2. Everywhere else the tests read dashPower0 alone. That makes them weaker than their names: a case called "teaches nothing" really says "does not grant the dash", and the late-player case says "grants the dash" while claiming that the elder teaches.

The clearest gap is the cut-short talk. Suppose pressing key1skill left the dash at 0 but moved the quest on to 3, stage 2. The present test reads 0 from dashPower0 and passes, though the player has lost the quest without gaining the skill. With all three values checked, questNum0 is expected to be 2 and comes back as 3, so the case fails at the right spot. The same hole exists halfway through the full talk, where only the dash is read after the second line.

The late-player case has the opposite hole. If the elder granted the dash but left the quest at 2, stage 3, the present assertion sees 1 in dashPower0 and is content. It also never establishes that the dash was missing beforehand, so a value already present at the start would satisfy it. I want the untaught state checked before the first press and again on the last line, and the taught state checked only after the closing press. That ties the change in the save to the press that should cause it.

The silence check at the end of the full talk is flawed in another way. It presses key1down after a walk of 30 frames, and the only thing known about that walk is that it covers more than 1 unit. Nothing there says the deer is still near enough to be heard. If the walk takes it out of reach, the box stays empty whatever the elder does, and an elder who repeats the whole speech would pass.

I could measure the distance between the deer and the elder after the walk, but that would copy the trigger's size and the elder's resting height into the assertion, and it would break whenever the walking speed is tuned. Pressing once more before the walk is simpler. The deer has just held the conversation from that very spot, and the walk attempted during the first line moved it by 0, so reach is not in doubt. I keep the later press and its assertion too, because silence after a walk is still worth having and no check should go.

After the extra press I read the save again. On an elder who has taught, it should still hold 1, 3 and 2. The walk then follows, which also shows that the deer is free to move after pressing at a silent elder. That press probably has no lasting effect on the deer's movement, but that depends on the deer's own controls and has to be confirmed by running the case.

For the cut-short talk, stopping on the first line is the easy half. The last line is more interesting, because only one press separates it from teaching, and because a talk that forgets to go back to its beginning would show it there. Take a cut after two lines: the restarted talk must show lines[0] and then lines[1]. If the position were kept, the next press would show something other than lines[0] and the case would fail. Today only the cut after one press is tried, so that fault could stay hidden. A theory over one and two lines heard covers both with a single body.

The restart also needs following through. At present the test stops once lines[0] is back in the box, which leaves open whether the second talk can ever teach. Hearing both lines, finding the save still untaught, and then finding it taught after the final press closes that question. It also catches a cut that leaves the elder able to speak but no longer able to teach.

Two small helpers keep this readable. One presses through a given number of lines and compares each with the box, so the second line is now checked in the late-player case as well. The other takes whether teaching is expected and compares all three saved values at once. Putting the numbers in one place means that no case can quietly go back to reading only the dash.

The names of the test methods stay, though the cut-short one gains a parameter and is reported as two cases. The error check at the end of each body is untouched. If the new last-line case were to fail, the place to look would probably be how the elder resets its dialogue, since the expectation follows directly from the promise that a talk can start again.

@@ -72,6 +72,24 @@
 		return deer.transform.position.x - x;
 	}
 
+	/// <summary>Presses through the first lines of the talk, each of which must show in the box in its turn.</summary>
+	static void HearLines(GUIText box, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Scenes.Press("key1down");
+			Assert.Equal(lines[i], box.text);
+		}
+	}
+
+	/// <summary>Checks all that teaching saves: the dash, and the quest, which Level sets to 2, stage 3.</summary>
+	static void AssertTaught(bool taught)
+	{
+		Assert.Equal(taught ? 1 : 0, PlayerPrefs.GetInt("dashPower0"));
+		Assert.Equal(taught ? 3 : 2, PlayerPrefs.GetInt("questNum0"));
+		Assert.Equal(taught ? 2 : 3, PlayerPrefs.GetInt("questStage0"));
+	}
+
 	[Fact]
 	public void TheElderTalksThenTeachesTheDashAndWritesTheQuest()
 	{
@@ -83,17 +101,20 @@
 		Assert.Equal(0f, Walk(deer, 30));
 		Scenes.Press("key1down");
 		Assert.Equal(lines[1], box.text);
-		Assert.Equal(0, PlayerPrefs.GetInt("dashPower0"));
+		AssertTaught(false);
 
 		Scenes.Press("key1down");
 		Assert.Equal("", box.text);
-		Assert.Equal(1, PlayerPrefs.GetInt("dashPower0"));
-		Assert.Equal(3, PlayerPrefs.GetInt("questNum0"));
-		Assert.Equal(2, PlayerPrefs.GetInt("questStage0"));
+		AssertTaught(true);
 		Assert.Equal("Learned Dash", GameObject.Find("learnText(Clone)").GetComponent<GUIText>().text);
+
+		// An elder who has taught has nothing more to say, even where the deer stood for the talk and is surely in reach.
+		Scenes.Press("key1down");
+		Assert.Equal("", box.text);
+		AssertTaught(true);
 		Assert.True(Walk(deer, 30) > 1);
 
-		// An elder who has taught has nothing more to say.
+		// Nor after the deer has walked.
 		Scenes.Press("key1down");
 		Assert.Equal("", box.text);
 		Assert.Empty(Debug.errors);
@@ -103,25 +124,32 @@
 	public void AnElderStartedBeforeThePlayerSpawnsStillTalksAndTeaches()
 	{
 		var (_, box) = Level(lateDeer: true);
+		AssertTaught(false);
+		HearLines(box, lines.Length);
+		AssertTaught(false);
 		Scenes.Press("key1down");
-		Assert.Equal(lines[0], box.text);
-		Scenes.Press("key1down");
-		Scenes.Press("key1down");
-		Assert.Equal(1, PlayerPrefs.GetInt("dashPower0"));
+		Assert.Equal("", box.text);
+		AssertTaught(true);
 		Assert.Empty(Debug.errors);
 	}
 
-	[Fact]
-	public void ATalkCutShortTeachesNothingAndCanStartAgain()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ATalkCutShortTeachesNothingAndCanStartAgain(int linesHeard)
 	{
-		var (deer, box) = Level();
-		Scenes.Press("key1down");
+		var (_, box) = Level();
+		HearLines(box, linesHeard);
 		Scenes.Press("key1skill");
 		Assert.Equal("", box.text);
-		Assert.Equal(0, PlayerPrefs.GetInt("dashPower0"));
+		AssertTaught(false);
 
+		// The new talk begins at the first line and teaches only once it is heard out.
+		HearLines(box, lines.Length);
+		AssertTaught(false);
 		Scenes.Press("key1down");
-		Assert.Equal(lines[0], box.text);
+		Assert.Equal("", box.text);
+		AssertTaught(true);
 		Assert.Empty(Debug.errors);
 	}
 }
